Line joins break in several cases. On a straight run the shared corners land 100 units past the point, so a line with a short last segment overshoots its end. A very sharp turn throws a long spike, and a repeated point pinches the line to nothing. I want straight joins to sit on the point, repeated points to keep full width, and turns beyond roughly 150 degrees to get a cut-off corner near the point, even if that costs extra vertices there. Ordinary corners should look as they do now. Paylines must stop where their points say.

The trouble starts in how the end corners of a segment are found. When `point3` differs from `point2`, both corners come from `GetCrossPoint`, which stretches the two offset edges by 100 units at each end and asks `getPointOfIntersection` where they meet. If they do not meet inside that stretch, the answer is `p2`, the stretched end of the first edge. That is never a sensible corner, because it lies 100 units beyond the real one.

The commonest way to reach that fallback is a straight line. With points (0,0), (50,0), (100,0) and a width of 10, the upper edges of both segments lie on y = 5, so `ua` is zero, the ratios are NaN and every comparison fails. The corners at the middle point become (150,5) and (150,-5). The first quad then runs to x = 150 and the second runs back from there to 100, so the line is drawn 50 units past its end, with its texture reversed on the way back.

A sharp turn fails differently. Take (0,0), (100,0), (4,28) at width 10. The edges do cross inside the stretch, at (135,-5) on the outer side, so the corner sticks out 35 units from a line that is only 10 wide. Sharpen the turn further and the crossing leaves the stretch, at which point the outer side jumps to its `p2`. A full reversal is parallel again and also lands 100 units out.

A repeated point is the third case. The segment between the two equal points has no direction, so its offsets are zero and its edges have no length. The intersection again falls through to `p2`, which is now the bare point. The next quad starts from those corners, so the line opens from zero width there instead of continuing at full width.

I could patch the fallback to return the unstretched corner. That would cure the straight case, but the spikes would stay, and a repeated point would still collapse because its unstretched corner is the point itself. Widening the 100-unit stretch would only lengthen the spikes. The weakness is treating a join as two separate edge crossings when it is really one offset from the point, mirrored to the other side.

So I compute that offset directly. Given the left half-width offsets of the two segments, the mitre lies along their sum, scaled by the squared half width over the squared half width plus their dot product. The left corner is `point2` plus the mitre and the right corner is `point2` minus it. For ordinary turns this is the same crossing the present arithmetic finds, up to float rounding, without any division that goes bad on parallel edges that run the same way.

On the straight example the offsets are both (0,5). The sum of squares and dot is 50, the scale is 0.5 and the mitre is (0,5), so the corners are (50,5) and (50,-5) and the line stops at 100. On a right-angle turn through (0,0), (100,0), (100,100), the mitre is (-5,5), giving (95,5) and (105,-5), which is exactly where the edges cross today.

The divisor only gets small when the line nearly doubles back, and that is also where the mitre gets long, so one test covers both. I cap the mitre at four times the half width, which corresponds to a turn of about 151 degrees. Four leaves the zigzags a payline normally makes alone while stopping the spikes. I keep it as a private constant: nothing here suggests anyone needs to tune it, and a serialized field would be one more value to keep in prefabs.

Past the limit, both segments keep square ends, which leaves a wedge open on the outside of the turn. I fill it with one extra quad running from the two end corners of this segment to the two start corners of the next. Whichever way the line turns, one of its triangles covers the outer wedge, and this holds for either diagonal, so I need no test for the turn direction. In the sharp example the end corners are (100,-5) and (100,5), the next segment starts at (101.4,4.8) and (98.6,-4.8), and nothing reaches beyond x = 101.4 instead of 135.

Zero offsets need no branch. At the last point `point3` equals `point2`, the second offset is zero, the dot product is zero and the mitre equals the first offset, which is the square end the present condition gives by skipping the crossing. On the zero-length segment after a repeated point it is the first offset that is zero, so the mitre equals the second one and the next real segment starts at full width. That lets the `point3 != point2` check go.

The next quad now has to start from the next segment's own corners rather than from this quad's end. I set those start corners to the mitred ones when the mitre holds, so the two sets are equal and the join is shared as before, and leave them square otherwise. `oldPoint1` and `oldPoint2` then always read from `v1_2_1` and `v1_2_2`, with the -90 side still first.

The extra quad must also fill the colour and UV lists, four entries each, or everything after it would go out of step. It uses `color`, as the segment quads do. That matters because the line code sets both gradient colours to clear, and the line has to stay visible regardless. Its UVs sit at `xMax`, the boundary between two slices, with the right corners at `outer.yMin` and the left at `outer.yMax`, so each segment keeps its own horizontal share.

A few consequences deserve stating. Anything that counts vertices sees four more at each bevelled turn and no others; a test already calls `OnFill` with its own lists, and whether its line turns that sharply still has to be checked, though it probably does not. On very wide lines, some turns under the limit whose crossing lay beyond the 100-unit stretch now get their true mitre. A translucent line blends more than once where the bevel overlaps the square ends. And a segment shorter than the inner corner's setback can still fold over itself, which I leave as a separate question.

A test should pin the straight case first: three collinear points at width 10 give corners at the middle point exactly on it and nothing beyond the last. Next, the right-angle corners above should hold within a small tolerance. Then the (4,28) turn should yield three quads for two segments, with all three lists equal in length and no line vertex further right than about 101.4. A repeated middle point should keep both neighbouring segments 10 wide, and a full reversal should stay finite and within half a width of the point.

@@ -2,7 +2,8 @@
  * Draws a textured polyline as an NGUI texture widget. OnFill adds the base texture's geometry,
  * then one quad for each pair of consecutive points, offset half of lineWidth to each side. At
  * inner points the shared corners move to where the offset edges of neighbouring segments cross,
- * giving mitred joins. Each quad takes an equal horizontal slice of the texture.
+ * giving mitred joins. A turn too sharp for a mitre keeps square ends and gets one extra quad as
+ * a bevel. Each segment takes an equal horizontal slice of the texture.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     [SerializeField]
     internal Vector3[] points = new Vector3[0];
+
+    /// <summary>
+    /// Longest mitre allowed, as a multiple of half the line width. At 4, turns of more than
+    /// about 151 degrees are bevelled instead.
+    /// </summary>
+    private const float MitreLimit = 4f;
 
     public override void MarkAsChanged ()
     {
@@ -126,19 +133,20 @@
                 Vector3 v1_2_1 = point2+RotateVector ((point3-point2).normalized * lineWidth * 0.5f, -90);
                 Vector3 v1_2_2 = point2+RotateVector ((point3-point2).normalized * lineWidth * 0.5f, 90);
 
-                Vector3 v2_1_1 = point3+RotateVector ((point3-point2).normalized * lineWidth * 0.5f, 90);
-                Vector3 v2_1_2 = point3+RotateVector ((point3-point2).normalized * lineWidth * 0.5f, -90);
-
-                // At the last point, or a repeated one, the end corners stay square; otherwise
-                // each moves to the crossing of that side's edges of this segment and the next.
-                if (point3 != point2)
-                {
-                    v1_1_1 = GetCrossPoint (v0_1_2, v1_1_1, v1_2_2, v2_1_1);
-                    v1_1_2 = GetCrossPoint (v0_1_1, v1_1_2, v1_2_1, v2_1_2);
-                }
-
-                // Later quads start at the previous quad's end corners, so segments share their
-                // joins; the swapped assignment below keeps the -90 side first.
+                // With a mitre, this segment's end corners and the next one's start corners are
+                // the same two points. Otherwise both stay square and a bevel is added below. At
+                // the last point the next offset is zero, so the mitre is just the square end.
+                Vector3 mitre;
+                bool mitred = GetMitre (v1_1_1-point2, v1_2_2-point2, out mitre);
+
+                if (mitred)
+                {
+                    v1_1_1 = v1_2_2 = point2+mitre;
+                    v1_1_2 = v1_2_1 = point2-mitre;
+                }
+
+                // Later quads start at the corners kept from the previous join, which are the
+                // previous quad's end corners when it was mitred; the -90 side comes first.
                 if (c == 0)
                 {
                     verts.Add (v0_1_1);
@@ -154,8 +162,8 @@
                     verts.Add (v1_1_2);
                 }
 
-                oldPoint1 = v1_1_2;
-                oldPoint2 = v1_1_1;
+                oldPoint1 = v1_2_1;
+                oldPoint2 = v1_2_2;
 
                 cols.Add (color);
                 cols.Add (color);
@@ -173,6 +181,24 @@
                 uvs.Add (new Vector2 (xMin, outer.yMax));
                 uvs.Add (new Vector2 (xMax, outer.yMax));
                 uvs.Add (new Vector2 (xMax, outer.yMin));
+
+                if (!mitred)
+                {
+                    // Joins the two square ends. Whichever way the line turns, one half of this
+                    // quad covers the open wedge on the outer side.
+                    verts.Add (v1_1_2);
+                    verts.Add (v1_1_1);
+                    verts.Add (v1_2_2);
+                    verts.Add (v1_2_1);
+
+                    for (int j = 0; j < 4; j++)
+                        cols.Add (color);
+
+                    uvs.Add (new Vector2 (xMax, outer.yMin));
+                    uvs.Add (new Vector2 (xMax, outer.yMax));
+                    uvs.Add (new Vector2 (xMax, outer.yMax));
+                    uvs.Add (new Vector2 (xMax, outer.yMin));
+                }
             }
         }
     }
@@ -195,40 +221,26 @@
         return vResult;
     }
 
-    private Vector3 GetCrossPoint (Vector3 v1_1, Vector3 v1_2, Vector3 v2_1, Vector3 v2_2)
-    {
-        // Both edges are stretched 100 units past each end, so a crossing just beyond the original
-        // corners still counts.
-        Vector3 point1_1 = v1_1+(v1_1-v1_2).normalized * 100;
-        Vector3 point1_2 = v1_2+(v1_2-v1_1).normalized * 100;
-
-        Vector3 point2_1 = v2_1+(v2_1-v2_2).normalized * 100;
-        Vector3 point2_2 = v2_2+(v2_2-v2_1).normalized * 100;
-
-        return getPointOfIntersection (point1_1, point1_2, point2_1, point2_2);
-    }
-
-    private Vector3 getPointOfIntersection (Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
-    {
-        float ua = (p1.x - p2.x) * (p4.y - p3.y) - (p1.y - p2.y) * (p4.x - p3.x);
-        float ub = (p1.x - p3.x) * (p4.y - p3.y) - (p1.y - p3.y) * (p4.x - p3.x);
-        float dem = (p1.x - p2.x) * (p1.y - p3.y) - (p1.y - p2.y) * (p1.x - p3.x);
-        
-        float ta = ub / ua;
-        float tb = dem / ua;
-        
-        // If either position lies outside 0..1, the extended end p2 is returned. This includes
-        // parallel edges, where ua is zero and the ratios become infinite or NaN.
-        if (ta >= 0 && ta <= 1 && tb >= 0 && tb <= 1)
-        {
-            float px = p1.x + ta * (p2.x - p1.x);
-            float py = p1.y + ta * (p2.y - p1.y);
-
-            return new Vector3(px, py, transform.localPosition.z);
-        }
-        else
-        {
-            return p2;
-        }
+    /// <summary>
+    /// Finds the offset from a joint to its left mitre corner, given the left half-width offsets
+    /// of the segments before and after it; the right corner is the opposite offset. Returns false
+    /// if the mitre would be longer than MitreLimit allows. If one offset is zero, the mitre is
+    /// the other one.
+    /// </summary>
+    private bool GetMitre (Vector3 offset1, Vector3 offset2, out Vector3 mitre)
+    {
+        float square = lineWidth * lineWidth * 0.25f;
+        float sum = square + Vector3.Dot (offset1, offset2);
+
+        // The squared mitre length is 2 * square * square / sum. A line that doubles back brings
+        // sum down to zero, so this also keeps the division below safe.
+        if (sum * MitreLimit * MitreLimit < 2 * square)
+        {
+            mitre = Vector3.zero;
+            return false;
+        }
+
+        mitre = (offset1+offset2) * (square / sum);
+        return true;
     }
 }
